Loading the talk config throws away the talks already in memory before the new file has been read. If the new file turns out to be unreadable, or fails part way through its rows, the game is left with no talks, or with some talks missing or cut short, even though a good set was loaded a moment earlier. A load should either replace all the talks or leave the current ones alone. A file that contains no talks at all should be ignored in the same way, without an error. Scripts that already hold the talk map must keep seeing current data.

The completion callback already has the right instinct in one case: when the asset is missing or is not text, it returns early and the talks from the previous load survive. Directly after that check, though, it calls mTalkDataDic.Clear() and only then hands the bytes to TbXml.Load. From that point on the old talks are gone, whatever happens to the new ones.

So the cause is the order of work. Clearing comes first, parsing second, and filling happens row by row straight into the public map. Anything that throws between the Clear and the last Add leaves the map in whatever state it had reached. If TbXml.Load throws, that state is empty. If a row throws, it is a prefix of the new file.

The prefix case is worse than it first looks, because the list for a new ID is stored before the row's item is built. Take a map holding "101" with three rows and "102" with two, and a new file whose first two rows belong to "101" and whose third row, the first for "102", fails while its columns are read. Today the map ends with "101" holding two rows and "102" holding an empty list. A caller asking for "102" gets a list that is not null and has no steps, so a null check does not catch it. After the change the same file leaves "101" with its three rows and "102" with its two, because nothing in the public map is touched until every row has been read.

Whether a badly typed column really throws depends on how the typed getters of the XML library treat such text, which still has to be checked. The fix does not depend on the answer. A truncated or corrupt file can fail inside TbXml.Load itself, and a guarantee that covers both is simpler to reason about than one that relies on which getter is forgiving.

A second load is a real possibility and not just theory. TalkData is registered as a base config during loading, and its Init is also exposed to Lua, so scripts can request the asset again while the game runs. On a first load there is nothing to preserve, but the change still helps there: a failure leaves the map empty instead of half filled, which is much easier to notice than a conversation that stops early.

The way I want to solve it is to read the file into a separate dictionary and publish it only once it is complete. The callback then has three plain steps: get the bytes, read them aside, refill the map. The reading goes into its own static method that takes the bytes and returns the talks, and since it never mentions mTalkDataDic it cannot damage what is loaded. The rule that rows sharing an ID are appended in file order stays with that loop, and its comment moves along with it.

Publishing could be a simple assignment of the new dictionary to the static field, which would be shorter. I decide against it because the generated Lua wrapper pushes mTalkDataDic to scripts, so a script may have stored that very object. After an assignment such a script would go on reading the old talks with no sign that anything had changed. Clearing the existing instance and copying the finished lists into it keeps every holder current, as today. The copy loop only moves references between dictionaries whose keys are already unique, so there is no parsing left in it that could fail. I put a short comment on the field so that nobody later simplifies this into an assignment.

I also consider wrapping each row in a try block and skipping the ones that fail. That would keep the load going, but it would produce a talk with one step silently missing, which is exactly the sort of result I want to rule out. Nor do I catch the exception around the whole read. Today it travels out of the callback to whoever invoked it, and hiding it would make a broken config harder to find. It still propagates; the only difference is that the loaded talks are intact when it does.

A file that parses but has nothing under "talks/talk" needs a decision. Today it either empties the map, if GetNodes gives back an empty collection, or throws in the foreach, if it gives back null, and both happen after the Clear. A talk config without a single talk is almost certainly a bad export, so I treat it like the missing asset: the read returns an empty dictionary, the callback sees a Count of zero and returns. The null check on the nodes makes both forms of no match end the same way. This does mean that deliberately shipping an empty config no longer wipes the talks, which I accept.

Rows without an ID keep their present treatment. They still group under the empty string, and they count as a talk for the zero check. Whether they ought to be rejected is a separate question about the data, and mixing it in here would change what a healthy file loads to.

The cost is that old and new talks exist side by side until the refill, so memory briefly holds two sets. For a table of text rows that is probably negligible. Several comments also need attention: the header says the callback clears and rebuilds the map, the note at the early return refers to the Clear, and the summary on GetTalkItemList says a caller's changes persist until the next load. The last is no longer exact, since a load that is ignored or fails leaves those changes in place too.

A test should load a good file, then bytes that cannot be parsed, and check that every earlier talk still has its full row count. It should do the same with a file that has no talk rows, this time expecting no exception. A third case should keep a reference to mTalkDataDic, load a second good file, and check through that reference that new IDs are present, removed ones are gone, and rows with a shared ID are still in file order.

@@ -1,7 +1,8 @@
 /*
  * Loads the talk config asset into a static map from talk ID string to the ordered list of its
- * rows, and returns a talk's rows by ID. Init requests the asset, the completion callback clears
- * and rebuilds the map, and GetTalkItemList returns the stored list itself, or null.
+ * rows, and returns a talk's rows by ID. Init requests the asset, the completion callback reads
+ * the whole file aside and refills the map only when that gave at least one talk, and
+ * GetTalkItemList returns the stored list itself, or null.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 [XLua.Hotfix]
 public class TalkData : IConfigData
 {
+    // A load refills this instance and never assigns a new one, because Lua scripts can hold a
+    // reference to it.
     public static Dictionary<string, List<TalkDataItem>> mTalkDataDic = new Dictionary<string, List<TalkDataItem>>();
 
     public override void Init()
@@ -21,25 +24,44 @@
     }
 
     /// <summary>
-    /// Rows sharing an ID are appended to one list in file order, so each list holds the steps of
-    /// one talk in sequence.
+    /// Replaces all loaded talks or none of them: the map is not touched until the whole file has
+    /// been read, so a file that fails part way leaves the previous talks complete.
     /// </summary>
     void LoadTalkDataComplete(UnityEngine.Object o, object obj)
     {
         TextAsset textAsset = o as TextAsset;
 
-        // Returning before the Clear keeps the previous talks when the asset is missing or is not
-        // text.
+        // Returning here keeps the previous talks when the asset is missing or is not text.
         if (textAsset == null)
             return;
 
-        mTalkDataDic.Clear();
+        var talks = ReadTalkData(textAsset.bytes);
 
-        var doc = TbXml.Load(textAsset.bytes);
+        // A talk config without a single talk is taken for a broken file, so it is ignored like a
+        // missing asset.
+        if (talks.Count == 0)
+            return;
+
+        RefillTalkData(talks);
+    }
+
+    /// <summary>
+    /// Reads all rows into a new map and leaves the loaded talks alone, also when it throws.
+    /// Rows sharing an ID are appended to one list in file order, so each list holds the steps of
+    /// one talk in sequence. The map is empty when the file has no talk rows.
+    /// </summary>
+    static Dictionary<string, List<TalkDataItem>> ReadTalkData(byte[] bytes)
+    {
+        var talks = new Dictionary<string, List<TalkDataItem>>();
+
+        var doc = TbXml.Load(bytes);
 
         var docNode = doc.docNode;
 
         var talkItemNodes = docNode.GetNodes("talks/talk");
+
+        if (talkItemNodes == null)
+            return talks;
 
         foreach (var talkItemNode in talkItemNodes)
         {
@@ -47,9 +69,9 @@
             // the item below.
             var idStr = talkItemNode.GetStringValue("ID", string.Empty);
 
-            if (!mTalkDataDic.ContainsKey(idStr))
+            if (!talks.ContainsKey(idStr))
             {
-                mTalkDataDic[idStr] = new List<TalkDataItem>();
+                talks[idStr] = new List<TalkDataItem>();
             }
 
             TalkDataItem item = new TalkDataItem();
@@ -71,13 +93,29 @@
             // True only when the column equals 1; any other value, including a missing column,
             // gives false.
             item.BanNextStep = talkItemNode.GetIntValue("BanNextStep", 0) == 1 ? true: false;
-            mTalkDataDic[idStr].Add(item);
+            talks[idStr].Add(item);
+        }
+
+        return talks;
+    }
+
+    /// <summary>
+    /// Swaps the content of mTalkDataDic for the given talks. Only finished lists are moved here,
+    /// so nothing is parsed between the Clear and the last assignment.
+    /// </summary>
+    static void RefillTalkData(Dictionary<string, List<TalkDataItem>> talks)
+    {
+        mTalkDataDic.Clear();
+
+        foreach (var talk in talks)
+        {
+            mTalkDataDic[talk.Key] = talk.Value;
         }
     }
 
     /// <summary>
     /// The returned list is the instance held in the dictionary, so a caller's changes to it
-    /// persist until the next load.
+    /// persist until a later load replaces the talks. A load that fails or is ignored keeps them.
     /// </summary>
     public static List<TalkDataItem> GetTalkItemList(string talkID)
     {
